Channel_int on a camera record reads 0 when only the text Channel was filled in, and it also drops to 0 on a cloned record. The numeric channel should agree with the text one unless it was set explicitly, and clones should keep it, so nothing addresses the wrong channel.

Channel and Channel_int are two independent auto-properties, and the comment above Channel_int admits that nothing keeps them in step. A record given Channel "3" and nothing else reports Channel_int 0, which looks like a real channel number rather than a missing one. The copy constructor adds a second route to the same mismatch: it takes Channel from the source but not Channel_int, so a source holding "5" and 5 yields a clone holding "5" and 0.

I want Channel_int to be derived from Channel only while nobody has assigned it. Having the Channel setter write the number would be shorter, but it would make the result depend on assignment order and could overwrite a number a caller chose on purpose. A nullable backing field avoids that: an assigned value always wins, including an assigned 0, and otherwise the getter parses the current text. The copy constructor then has to carry the backing field rather than the property value, so that a clone of a record with no assigned number goes on following its own Channel instead of being frozen at the number parsed during the copy.

Text that is null, empty or not an integer still has to give 0 without an exception, and TryParse does that. With the new lines, Channel "3" alone gives 3 on the record and on its clone, while the "5" and 5 source gives a clone with 5. Channel "A1" with no assigned number stays at 0. The visible difference is that readers who got 0 in the first two cases now get the channel number; if any code treats 0 as "not filled in", that still has to be checked.

Tests should pin down the derived value, an explicit number that differs from the text, an explicit 0, unparsable and null text, and a clone whose Channel changes afterwards, both with and without an assigned number. The comments that call Channel_int uncopied, unsynchronised or a plain auto-property need to be brought in line as well. ModelName and IsOtherCheck remain uncopied, since they have no part in the channel mismatch.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for the database layer: a full camera connection record that can be cloned
  * and logged, a lightweight id-and-name pair, and a user account row. None of them validates or
- * raises change notifications, so callers fill and read the auto-properties directly.
+ * raises change notifications, so callers fill and read the properties directly.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -16,7 +16,7 @@
         /// </summary>
         public CameraData() { MappingCH = -1; }
         /// <summary>
-        /// Clones field by field. ModelName, IsOtherCheck and Channel_int are not copied and stay
+        /// Clones field by field. ModelName and IsOtherCheck are not copied and stay
         /// at their defaults. PreviewImage is assigned by reference, so both instances share the
         /// same image object.
         /// </summary>
@@ -24,6 +24,7 @@
         {
             MappingCH = source.MappingCH;
             Channel = source.Channel;
+            channelInt = source.channelInt;
             Device_id = source.Device_id;
             DeviceName = source.DeviceName;
             IP = source.IP;
@@ -71,9 +72,20 @@
         public string Password { get; set; }
         public string Channel { get; set; }
         /// <summary>
-        /// Channel is a string and Channel_int an int. Nothing in this class keeps the two in step.
+        /// Channel as a number. An assigned value wins; until one is assigned, this follows the
+        /// Channel text and is 0 when that text is not an integer.
         /// </summary>
-        public int Channel_int { get; set; }
+        public int Channel_int
+        {
+            get
+            {
+                int parsed;
+                if (channelInt.HasValue) return channelInt.Value;
+                return int.TryParse(Channel, out parsed) ? parsed : 0;
+            }
+            set { channelInt = value; }
+        }
+        private int? channelInt;
         public int Port { get; set; }
         public int Device_id { get; set; }
         public bool CanPlayBack { get; set; }
